When one of the two store panels of a configurable document uses the store by cooking place type, validation accepts the document even if the other panel neither uses that type nor has any store selected. The document then goes through with one side of the movement unset. Validation should reject this case with the existing generic "storage not set" message, in chain mode too, without naming departments. A panel by cooking place type still needs no selection of its own, and two explicitly filled panels keep being checked as they are today.

The validator takes two panels and decides on one boolean, areSetConsistently. Its first test asks whether either panel has UseStoreByCookingPlaceType set, and if so the boolean becomes true straight away. The test for an empty selection sits in the following else-if, so it is reached only when neither panel has the flag. A flag on one side therefore excuses the other side from being filled at all.

The cause is that one condition answers two different questions. Whether departments can be compared depends on both panels together: if either side takes its store from the cooking place type, there is no explicit pair of selections to match, so skipping the comparison is right. Whether a panel is filled depends on that panel alone. The present condition uses the joint answer for both questions, and the present comment speaks only of skipping the department check, which suggests that losing the emptiness check is an oversight.

Take a "from" panel with the flag set and a "to" panel without it and with no stores. Under the present lines the first condition is true, areSetConsistently becomes true and nothing is thrown. Under the new lines, "from" counts as set because of its flag, "to" has neither flag nor selection, so areSetConsistently is false and a BrarovoException follows. The mirrored case, with the flag on "to" and "from" empty, gives the same result.

I want the per-panel question in one place, so a small private helper answers it: a panel is set if it uses the cooking place type or has at least one selected store. Validate asks it for both panels first, and only then considers whether departments are comparable. Simply turning the present either-flag condition into a both-flags one is tempting, but it is wrong: a flagged "from" with no selection beside a filled "to" would then land in the emptiness test and be rejected, although that combination is legitimate and passes now.

The choice of message needs care as well. The department lists are built from SelectedStores whatever the flag says, so a flagged panel that still holds a selection would contribute departments to the mismatch list. Suppose "from" is flagged but still has a store of department D1 selected, "to" is empty, and the application runs in chain mode. Reordering the checks alone would make the list contain D1 and raise the pair message about it, which misleads: D1 is not the trouble, the empty "to" panel is. Whether a panel really keeps its selection when the flag is switched on still has to be checked, but the validator should not depend on it.

So I keep the comparability answer in a local, canCompareDepartments, and use it twice: once to accept a pair that is set but not comparable, and once as an extra condition before the pair message. When departments were never meant to be compared, the code goes on to the generic message, the one the existing comment already describes for two empty panels. That avoids a new resource string, and the generic wording fits a panel left without a store.

For panels without the flag nothing moves. The helper then reduces to SelectedStores.Any(), so the emptiness test is the same as before, and canCompareDepartments is true, so the condition on the pair message is the same too. One filled and one empty panel in chain mode still get the pair message with the departments of the filled side. Two flagged panels still pass, as does a flagged panel beside a filled one, whatever the department of the selected store.

ConfigurableTypePanel calls Validate with Panel.StoreFromSelection and Panel.StoreToSelection, and that call compiles unchanged, since the signature stays. What it will notice is an exception where a half-filled document used to pass. It probably handles BrarovoException already, because the other inconsistent fillings raise the same type, but it is worth checking that no document type deliberately leaves one side blank while the other goes by cooking place type. The header comment says that panels of that type pass at once, which stops being true, so it has to be reworded, and the method summary should state the rule per panel.

Tests should pin down the combinations of flag and selection. A flag on one side with the other side empty must throw, in both directions, and in chain mode the message must carry no department names even when the flagged panel holds a selection. A flag on one side with a selection on the other must pass, and so must flags on both sides with nothing selected. Without flags, equal department sets should pass, and D1 and D2 against D1 alone should still fail, so that the existing comparison is held in place.

@@ -1,8 +1,9 @@
 /*
  * Checks that the "from" and "to" store panels of a configurable document are filled consistently,
- * and throws BrarovoException when they are not. Panels that use the store by cooking place type
- * pass at once. Otherwise both panels need a selection, and the two sets of store departments must
- * be equal. In chain mode, up to five mismatched departments are listed in the message.
+ * and throws BrarovoException when they are not. A panel that uses the store by cooking place type
+ * needs no selection, any other panel does. When neither panel uses that type, the two sets of
+ * store departments must also be equal. In chain mode, up to five mismatched departments are listed
+ * in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     internal class StoreValidator
     {
         /// <summary>
-        /// Проводит валидацию выбранных в двух панелях складов
+        /// Проводит валидацию выбранных в двух панелях складов.
+        /// Для панели, использующей склад по типу места приготовления, выбор склада не требуется,
+        /// но вторая панель при этом всё равно должна быть заполнена.
         /// </summary>
         /// <param name="panelFrom">Панель выбора складов в секции "из"</param>
         /// <param name="panelTo">Панель выбора складов в секции "в"</param>
@@ -30,16 +33,20 @@
             var targetStoresDepartments = GetDepartmentsForStores(panelTo).ToList();
 
 
+            // If either panel uses the store by cooking place type, there is no explicit pair of
+            // selections, so the department check is skipped.
+            var canCompareDepartments = !panelFrom.UseStoreByCookingPlaceType &&
+                                        !panelTo.UseStoreByCookingPlaceType;
+
             bool areSetConsistently;
-            // If either panel uses the store by cooking place type, the department check is
-            // skipped.
-            if (panelFrom.UseStoreByCookingPlaceType || panelTo.UseStoreByCookingPlaceType)
+            // Each panel has to be set on its own, whatever the mode of the other one.
+            if (!IsStoreSet(panelFrom) || !IsStoreSet(panelTo))
+            {
+                areSetConsistently = false;
+            }
+            else if (!canCompareDepartments)
             {
                 areSetConsistently = true;
-            }
-            else if (!panelFrom.SelectedStores.Any() || !panelTo.SelectedStores.Any())
-            {
-                areSetConsistently = false;
             }
             else
             {
@@ -58,8 +65,9 @@
                     .ToList();
 
                 // With both panels empty the mismatch list is empty, so the generic message is
-                // used, as it is outside chain mode.
-                if (notMatchedDepartments.Any() && VisualConfiguration.INSTANCE.IsChain)
+                // used, as it is outside chain mode. It is also used when the departments are not
+                // comparable: the fault is then an empty panel, not a mismatched department.
+                if (canCompareDepartments && notMatchedDepartments.Any() && VisualConfiguration.INSTANCE.IsChain)
                 {
                     throw new BrarovoException(Resources.ConfigurablePTPStoragePairNotSetMessage +
                                              Environment.NewLine + notMatchedDepartments.Join(Environment.NewLine));
@@ -71,6 +79,13 @@
             }
         }
 
+        private static bool IsStoreSet(DocumentStoreSelectionPanel storeSelectionPanel)
+        {
+            // The cooking place type determines the store by itself, otherwise at least one store
+            // has to be selected.
+            return storeSelectionPanel.UseStoreByCookingPlaceType || storeSelectionPanel.SelectedStores.Any();
+        }
+
         private static IEnumerable<Department> GetDepartmentsForStores(DocumentStoreSelectionPanel storeSelectionPanel)
         {
             // Distinct departments of the panel's selected stores.
